Clicking a palette that is at home does nothing when a drawer is still checked, and the hosting form has no way to learn that the click was refused. To the user the control looks dead. The host should be told each time this happens, so it can explain that the drawer must be cleared first. When palettes move must stay as it is.

The click handler switches on the state of the clicked palette. A palette in OnLobby is set to Home. A palette in Home is set to OnLobby only if samplerPaletteControl.IsAnyDrawerChecked() returns false. If it returns true, the case falls straight through to its break. The rule itself is sensible, but its negative outcome leaves no trace: no state is assigned, so nothing in this branch gives a host anything to react to. A form that wants to show a hint would have to watch clicks itself and repeat the same test.

I want the control to announce the refusal at the one point where it is decided. Showing a message box from here would be shorter, but this is a reusable control, and the wording and the manner of the hint belong to the form around it. Reusing the PropertyChanged route does not fit either, because no property has changed; that is exactly what has to be reported. A plain event, PaletteReturnRefused, says what happened and nothing more. It is public, since PaletteContainer is public too and hosts may sit outside the assembly. It carries empty arguments, because the only fact to pass on is the refusal, and the sender is this control. A protected virtual raising method follows the usual Windows Forms pattern and keeps the null check out of the switch.

Take a palette in Home with one drawer checked. Today a click leaves it in Home and ends silently. With the new lines it still stays in Home, and PaletteReturnRefused is raised once. Take the same palette with no drawer checked: today the state becomes OnLobby, and it still does, with no event. A palette in OnLobby goes to Home as before, also without an event, whether or not a drawer is checked.

Other states match neither case, so they stay untouched and raise nothing; a click there is not a refusal caused by a drawer. Each further click on a blocked palette raises the event again, which suits a host that wants to repeat its hint. If a subscriber clears the drawers inside its handler, this branch does not retry the move; the next click performs it. With no subscriber the raising method does nothing, so the needle height position control, which creates this control with the parameterless constructor, keeps working unchanged. The comment above the cases has to mention the announcement, and the event's summary says that it stays quiet while AutoSendDeviceCommands is false, since clicks are ignored then.

A test should pin down four clicks: Home with a checked drawer gives one event and an unchanged state, Home without one gives OnLobby and no event, OnLobby gives Home and no event, and a click with AutoSendDeviceCommands off gives neither a move nor an event. It should also confirm that a refused click without subscribers does not throw.

@@ -17,6 +17,22 @@
         internal SamplerPaletteTrayControl TrayControl { get { return this.samplerPaletteControl; } }
 
         public PaletteTrayContainer PaletteContainer { get { return this.paletteContainer; } }
+
+        /// <summary>
+        /// Raised when a click leaves a palette at home because a drawer is still checked. It is
+        /// not raised while AutoSendDeviceCommands is false, as clicks are ignored then.
+        /// </summary>
+        public event System.EventHandler PaletteReturnRefused;
+
+        /// <summary>
+        /// Raises the PaletteReturnRefused event.
+        /// </summary>
+        protected virtual void OnPaletteReturnRefused(System.EventArgs e)
+        {
+            System.EventHandler handler = this.PaletteReturnRefused;
+            if (handler != null)
+                handler(this, e);
+        }
 
         public HoudiniTraySelectionControl()
         {
@@ -40,14 +56,16 @@
                 switch (e.PaletteInformation.State)
                 {
                     // OnLobby changes to Home. Home goes back to OnLobby only when no drawer is
-                    // checked, so a palette with a checked drawer stays Home. Other states are
-                    // left as they are.
+                    // checked, so a palette with a checked drawer stays Home and the host is told
+                    // through PaletteReturnRefused. Other states are left as they are.
                     case PaletteTrayInformation.PaletteTrayState.OnLobby:
                         e.PaletteInformation.State = PaletteTrayInformation.PaletteTrayState.Home;
                         break;
                     case PaletteTrayInformation.PaletteTrayState.Home:
                         if (!samplerPaletteControl.IsAnyDrawerChecked())
                             e.PaletteInformation.State = PaletteTrayInformation.PaletteTrayState.OnLobby;
+                        else
+                            this.OnPaletteReturnRefused(System.EventArgs.Empty);
                         break;
                 }
             };// as when we click on the control
